Starting the agent a second time, for example from a desktop shortcut while it sits hidden in the tray, launches a full second copy. That copy builds its own host, shows the login or main window, adds a second tray icon and opens a second hub connection to the server. Only one agent should run per user session. A later start should bring the running agent's main window to the front and then quit. The tray's "Открыть" command should also restore the window when it is minimized, so both ways of opening the agent behave the same.

On every start, the startup override builds the host, starts it, runs the server check and the login and registration gate, loads the saved Bluetooth device and shows the main window. It then creates the notify icon and starts the hub connection. Nothing checks whether another agent is already running. The main window hides instead of closing unless `IsExitRequested` is set, so the agent is meant to stay alive in the tray. That makes a second launch from a shortcut likely: a user who doesn't see a window simply starts the program again. The second process then does all of the work above once more. It adds a second icon to the notify area and a second `IAgentHubConnection` for the same installation. It also registers a second set of command handlers, including the print handler, so a command from the server could reach two agents that drive the same plotter.

The fix belongs at the very start of the startup override, before `BuildHost`. A second start then creates no host, no file logger and no connection. A named `Mutex` created with `initiallyOwned: true` is the plain way to do this. Its `createdNew` result says whether this process is the first. When the mutex already exists, the call does not take ownership, so the handle can be disposed right away. I prefix the name with `Local\`, which makes it per session. Two users on one machine can then each run their own agent. A global name would stop the second user entirely.

I build the name from `typeof(App).FullName` instead of writing a literal, so it follows the type's namespace and name without a hard-coded string. Refusing the second start is only half the job. The user launched the program because they wanted to see it, so a silent exit would look like a failure. The running agent therefore needs a way to be told to show itself. A named `EventWaitHandle` with `AutoReset` is enough for that. The first instance creates it right after taking the mutex. A later start opens it with `TryOpenExisting`, calls `Set`, and shuts down.

I considered a named pipe or passing the command line along. Nothing needs to travel except "show yourself", and an event carries exactly that without any protocol.

In the first instance, `ThreadPool.RegisterWaitForSingleObject` with `executeOnlyOnce: false` waits on the event without tying up a dedicated thread. Each signal is marshalled to the UI thread with `Dispatcher.InvokeAsync`. The registration happens right after the notify icon is created, once the main window exists, and not at the top of startup. A request that arrives earlier, while the server-unavailable, login or registration window is open, stays pending. The event is auto-reset and nobody has consumed it yet, so the wait fires as soon as it is registered. The user then sees the main window appear at the front when startup finishes. Showing the main window in the middle of the gate would bypass login, so this ordering is deliberate.

The tray's "Открыть" handler already does the showing: `MainWindow?.Show()` followed by `MainWindow?.Activate()`. I move that into one method that both the menu item and the activation wait call, so the two paths cannot drift apart. While doing so I also restore a minimized window to `Normal`. Otherwise `Activate` would leave a minimized window in the taskbar. That would make a second launch appear to do nothing, and the tray command has the same weakness today. This is the one visible change to existing behaviour: "Открыть" now also un-minimizes. A hidden window still goes through `Show`, as before.

The method returns early when `MainWindow` is null, which matches the null-conditional calls it replaces. After a logout a new main window is probably created through the navigation service and becomes `MainWindow`. If a login window happens to be `MainWindow` at that moment, it is the one brought forward, which is also reasonable.

The exit path needs the most care. A second start calls `Shutdown()` from inside the startup override before `Host` is assigned. `Host` is declared with `= null!`, so `OnExit` would currently reach `Host.Services` and throw a `NullReferenceException` during the second process's exit. The whole stop-and-dispose block therefore moves under a `Host != null` check. The existing shutdowns from the server-unavailable, login and registration paths all happen after `Host` is built, so they still stop the hub and the host exactly as they do now.

`OnExit` also unregisters the activation wait first. After that, a late signal can no longer try to post to a dispatcher that is shutting down. Then, after the host is gone, it disposes the event and releases and disposes the mutex.

Mutex ownership is tied to a thread. The mutex is taken in the startup override before its first await, on the UI thread, and `OnExit` runs on the UI thread as well. `ReleaseMutex` is therefore called from the owning thread and will not throw. Releasing it explicitly, instead of relying on process exit, lets the next start become the agent cleanly. If the agent crashes, the operating system closes the handle. Once no handle remains, the named mutex is gone, and a fresh start creates it again with `createdNew` true.

There is a small race if two starts happen almost together. The second process may find the mutex before the first has created the event. `TryOpenExisting` then fails and the second process just exits without signalling. That is acceptable: the first agent is in the middle of starting and will show its window anyway.

Take the case of an agent already running, hidden in the tray, and a user who double-clicks the shortcut. Today the new process builds a host, checks the server, shows a second main window and puts a second icon in the tray, leaving two hub connections and two icons. With the change, the new process finds the mutex and sets the event, and its `OnExit` sees no host and returns. The running agent's wait fires and `Show` makes its main window visible. `Activate` brings it forward. One icon and one connection remain.

A second example: the first agent is still on its login window when the user starts it again. The signal waits on the event. After login and registration, the main window is shown, the wait is registered and fires immediately, and the main window comes to the front.

The header comment describes startup as always building a host, and the "Открыть" comment lives inside the lambda that moves. Both need rewording to fit the new flow.

A test, most likely a manual one because the mutex is a session object, should pin down four things. Starting twice leaves a single process, a single tray icon and a single hub connection. A second start against a minimized or hidden main window brings it to the front in the `Normal` state. A second start during login shows nothing until login completes. After "Выход", a new start becomes the agent again instead of exiting at once.

@@ -1,5 +1,7 @@
 /*
- * Starts the WPF agent: builds a generic host with file-only logging and singleton services,
+ * Starts the WPF agent. A start while another agent already runs in the same session only asks
+ * that agent to bring its main window to the front and quits. The first start builds a generic
+ * host with file-only logging and singleton services,
  * starts it, then gates the main window behind a server check. If the server can't be reached, a
  * retry dialog is offered; if the agent isn't signed in and registered, login and registration
  * windows are shown, and cancelling any of these shuts the app down. After the gate, the saved
@@ -40,6 +42,19 @@
     /// <summary>The notify-area icon that shows the hidden main window again or exits the agent.</summary>
     private System.Windows.Forms.NotifyIcon? _notifyIcon;
 
+    /// <summary>Per-session names of the objects that keep the agent to one running instance.</summary>
+    private static readonly string SingleInstanceMutexName = $"Local\\{typeof(App).FullName}.SingleInstance";
+    private static readonly string ActivationEventName = $"Local\\{typeof(App).FullName}.Activate";
+
+    /// <summary>Held for the life of the first instance; a later start that cannot create it exits.</summary>
+    private Mutex? _singleInstanceMutex;
+
+    /// <summary>Set by a later start to ask this instance to bring its main window to the front.</summary>
+    private EventWaitHandle? _activationEvent;
+
+    /// <summary>The thread-pool wait on the activation event, unregistered on exit.</summary>
+    private RegisteredWaitHandle? _activationWait;
+
     /// <summary>
     /// Host has to be assigned and started before anything is resolved, because CheckServerAsync
     /// reads the static Host.Services.
@@ -47,6 +62,14 @@
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+        // A second start builds no host, tray icon or hub connection of its own; it asks the
+        // running agent to show its window and quits.
+        if (!TryBecomeSingleInstance())
+        {
+            SignalRunningInstance();
+            Shutdown();
+            return;
+        }
         Host = BuildHost();
         await Host.StartAsync();
         var services = Host.Services;
@@ -90,8 +113,42 @@
         await services.GetRequiredService<IBluetoothDeviceService>().LoadSavedDeviceAsync();
         navigation.ShowMainWindow();
         _notifyIcon = CreateNotifyIcon();
+        // Requests from later starts are served only now that the main window exists; one made
+        // earlier stays pending on the event and is served as soon as the wait is registered.
+        ListenForActivationRequests();
         // The hub connection starts last, once the main window and tray icon exist.
         await services.GetRequiredService<IAgentHubConnection>().StartAsync();
+    }
+
+    /// <summary>
+    /// Creates the session-wide mutex; true when this process is the first agent and now owns it.
+    /// </summary>
+    private bool TryBecomeSingleInstance()
+    {
+        // initiallyOwned only takes effect when this call creates the mutex.
+        var mutex = new Mutex(true, SingleInstanceMutexName, out var createdNew);
+        if (!createdNew)
+        {
+            mutex.Dispose();
+            return false;
+        }
+        _singleInstanceMutex = mutex;
+        // The event is created right after the mutex, so a later start can open it.
+        _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the running agent to show its main window; if it has not created its event yet,
+    /// nothing is sent, since it is still starting and shows its window anyway.
+    /// </summary>
+    private static void SignalRunningInstance()
+    {
+        if (EventWaitHandle.TryOpenExisting(ActivationEventName, out var activation))
+        {
+            using (activation)
+                activation.Set();
+        }
     }
 
     /// <summary>
@@ -129,13 +186,7 @@
     private System.Windows.Forms.NotifyIcon CreateNotifyIcon()
     {
         var menu = new System.Windows.Forms.ContextMenuStrip();
-        menu.Items.Add("Открыть", null, (_, _) =>
-        {
-            // The main window may be hidden rather than closed, so it is shown and brought to the
-            // front.
-            MainWindow?.Show();
-            MainWindow?.Activate();
-        });
+        menu.Items.Add("Открыть", null, (_, _) => BringMainWindowToFront());
         menu.Items.Add("Выход", null, (_, _) =>
         {
             // The flag is set before Shutdown, so the main window's close really closes instead of
@@ -153,21 +204,62 @@
         };
     }
 
+    /// <summary>Shows the main window on the UI thread each time a later start sets the event.</summary>
+    private void ListenForActivationRequests()
+    {
+        if (_activationEvent == null)
+            return;
+        // The wait runs on the thread pool and repeats; the window itself is handled on the UI
+        // thread.
+        _activationWait = ThreadPool.RegisterWaitForSingleObject(
+            _activationEvent,
+            (_, _) => Dispatcher.InvokeAsync(BringMainWindowToFront),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+    }
+
+    private void BringMainWindowToFront()
+    {
+        if (MainWindow == null)
+            return;
+        // The main window may be hidden rather than closed, so it is shown; a minimized window is
+        // restored, and then it is brought to the front.
+        MainWindow.Show();
+        if (MainWindow.WindowState == WindowState.Minimized)
+            MainWindow.WindowState = WindowState.Normal;
+        MainWindow.Activate();
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         IsExitRequested = true;
+        // No activation request is served once the agent is exiting.
+        _activationWait?.Unregister(null);
         // Disposing the NotifyIcon takes it out of the notify area before the process ends.
         _notifyIcon?.Dispose();
-        // WPF ends the process once OnExit returns, so the clean-up is waited for here, off the UI
-        // thread so that its awaits do not need the blocked dispatcher.
-        Task.Run(async () =>
-        {
-            // The hub connection comes from the host's services, so it is stopped before the host
-            // is stopped and disposed.
-            await Host.Services.GetRequiredService<IAgentHubConnection>().StopAsync();
-            await Host.StopAsync();
-            Host.Dispose();
-        }).GetAwaiter().GetResult();
+        // A second start shuts down before the host is built, so there is nothing of it to stop.
+        if (Host != null)
+        {
+            // WPF ends the process once OnExit returns, so the clean-up is waited for here, off the
+            // UI thread so that its awaits do not need the blocked dispatcher.
+            Task.Run(async () =>
+            {
+                // The hub connection comes from the host's services, so it is stopped before the
+                // host is stopped and disposed.
+                await Host.Services.GetRequiredService<IAgentHubConnection>().StopAsync();
+                await Host.StopAsync();
+                Host.Dispose();
+            }).GetAwaiter().GetResult();
+        }
+        _activationEvent?.Dispose();
+        // The mutex was taken on the UI thread, where OnExit runs too; releasing it lets the next
+        // start become the agent.
+        if (_singleInstanceMutex != null)
+        {
+            _singleInstanceMutex.ReleaseMutex();
+            _singleInstanceMutex.Dispose();
+        }
         base.OnExit(e);
     }
 
